The phone service can only ask for storage permission as a whole. Anything that just wants to read a file still puts the user through the write prompt, and a refused write makes the answer false even when reading is allowed. There is also no way to find out whether storage is already permitted without risking a prompt, although Bluetooth and location both have such a check. Let code using the phone service ask for reading, writing or both, and query the same without prompting. The existing request must keep its meaning, and Android 13 and later must still need nothing.

Storage is the odd one out among the permissions this class deals with. Bluetooth and location each come as a pair, a `Have…AccessAsync` that answers and a `Request…AccessAsync` that may prompt. Storage has only `RequestStoragePermissionAsync()`, which takes no argument and always covers reading and writing together.

The cause sits in the body of that method. It checks `StorageRead` and requests it if it is not granted, then does the same for `StorageWrite`, whatever the caller is about to do. Its own summary says that both must end up granted. So the result answers one question only, whether the app may read and write, and a caller with a narrower need has no way to say so.

Take Android 12.1 with read already granted and write not. Today the read check passes, the write check fails, and the user sees a request for write. If they refuse, the method reports false. For a screen that only opens a file, that is a needless prompt followed by a wrong answer, because the access it needs was there from the start.

With the change, the same caller passes `StorageAccess.Read`. The read status is checked and found granted, the write status is taken as `Granted` without any call, no prompt appears and the result is true. If read is not granted, the user gets the read request alone, and the result follows from that one answer.

I want a small flags enum for this rather than two booleans or two separate methods. A call with two booleans says nothing at the call site, and a read method beside a write method would still need the combined one, so the Android version check would end up in three requests. `StorageAccess.Read`, `Write` and `ReadWrite` say what is meant. `None` is there because a flags enum has a zero value anyway, and its meaning should be written down: nothing is asked for, so nothing can be missing and the answer is true.

The parameterless `RequestStoragePermissionAsync()` has to stay with its exact signature, since the class implements `IPhoneActionService` and that is probably where the method is declared. An optional parameter would not do, because C# does not accept a method with an extra optional parameter as the implementation of a parameterless interface member. So the old method stays virtual and forwards to the new overload with `StorageAccess.ReadWrite`. In that case both flags are set, both statuses are checked as before, read still comes before write, and write is still asked for even when read has just been refused.

Inside the overload I only need to change where each status starts. If the flag is set, it comes from `CheckStatusAsync` as today; if not, it starts as `PermissionStatus.Granted`. The block that follows requests only when the status is not granted, so an unnamed part skips it by itself. That is less disruptive than wrapping each half in another `if`, and the flow of the method stays recognisable.

The query is a separate method, `HaveStoragePermissionAsync(StorageAccess access)`. It only ever calls `CheckStatusAsync`, never `RequestAsync`, so it is safe to call while a page is being drawn or before deciding whether to explain a prompt. It stops at the first named part that is not granted, which is fine for a pure check because there is no second prompt to lose. I take the enum as a required argument: this method has no existing callers to protect, and being explicit about the need is the whole point.

I thought about a flag on the request that suppresses prompting, a little like the `promptInformation` parameter on the Bluetooth and location requests. But a request that does not request is confusing to read, and the class already separates asking from checking for the other two. The Android service overrides both halves of those pairs, and its location request even finishes by returning the result of `HaveLocationAccessAsync()`. Following that split keeps storage familiar.

Both methods must agree on when no permission is needed. The rule is presently an inline condition: the platform is Android and the version is at least 13.0. If I copied it, the check and the request could drift apart, and the check might say false on a device where the request says true. I therefore move it to one private property, `NeedsStoragePermission`, stated the other way round: any platform other than Android, or a version below 13.0.

The boundary has to survive that inversion exactly. On Android 13.0, `DeviceInfo.Version < Version.Parse("13.0")` is false and so is the platform test, so no permission is needed and both methods return true at once. Android 14.0 behaves the same way. Android 12.1 is below 13.0 and goes on to the status calls. An iOS device on 17.0 needs the checks too, because the platform test alone makes the property true, just as the present condition fails there today.

Some comments stop being accurate and have to move with the code. The summary describing read and write as always checked belongs on the overload now, reworded in terms of the parts named by the caller, while the parameterless method gets a short summary of its own. The description at the top of the file mentions only storage permission requests, so it should also mention checks and the choice of parts.

Two things need care outside this class. Code that holds the service as `IPhoneActionService` will not see the new members until the interface declares them; that is a separate step, since it affects every other implementer, and platform subclasses and code holding the class type can use them right away. Also, a platform subclass that replaces the parameterless request with its own logic would not affect the new overload or the check. That still has to be checked for each platform, and it is why I make both new methods virtual.

Tests are awkward because `Permissions` and `DeviceInfo` are static, so this probably means a device or a thin wrapper around them. What I would pin down on Android 12.1 is that a read request with write refused gives true and shows no write prompt, that the parameterless request still gives false there, and that the check never prompts in either state. On 13.0 every combination should give true without a permission call, and `StorageAccess.None` should give true everywhere.

@@ -1,5 +1,6 @@
 /*
- * Provides the shared part of the phone services: storage permission requests, landscape locking,
+ * Provides the shared part of the phone services: storage permission checks and requests (for
+ * reading, writing or both), landscape locking,
  * the Bluetooth adapter state and the forwarding of adapter changes. Platform subclasses supply
  * the device id, settings navigation, Bluetooth and location access, units and firmware
  * installers. The base constructor starts Initialize, which subscribes to the scanner's adapter
@@ -26,6 +27,24 @@
 
 namespace SkillReporter.Core.Services.ApplicationServices.PhoneAction
 {
+    /// <summary>
+    /// The parts of storage access that can be checked or requested.
+    /// </summary>
+    [Flags]
+    public enum StorageAccess
+    {
+        /// <summary>
+        /// Nothing is asked for, so checks and requests succeed without calling any permission API.
+        /// </summary>
+        None = 0,
+
+        Read = 1,
+
+        Write = 2,
+
+        ReadWrite = Read | Write
+    }
+
     public abstract class BasePhoneActionService : IPhoneActionService
     {
         /// <summary>
@@ -62,27 +81,70 @@
 
         public abstract Task<bool> HaveLocationAccessAsync();
 
+        /// <summary>
+        /// Tells whether every part named in access is already granted. Never prompts the user;
+        /// where no storage permission is needed, the answer is true at once.
+        /// </summary>
+        public virtual async Task<bool> HaveStoragePermissionAsync(StorageAccess access)
+        {
+            if (!NeedsStoragePermission)
+            {
+                return true;
+            }
+
+            if (access.HasFlag(StorageAccess.Read))
+            {
+                var readStatus = await Permissions.CheckStatusAsync<Permissions.StorageRead>();
+                if (readStatus != PermissionStatus.Granted)
+                {
+                    return false;
+                }
+            }
+
+            if (access.HasFlag(StorageAccess.Write))
+            {
+                var writeStatus = await Permissions.CheckStatusAsync<Permissions.StorageWrite>();
+                if (writeStatus != PermissionStatus.Granted)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public abstract Task<bool> RequestLocationAccessAsync(bool promptInformation);
 
         /// <summary>
+        /// Requests both reading and writing; the overload serves callers that need only one.
+        /// </summary>
+        public virtual Task<bool> RequestStoragePermissionAsync() => RequestStoragePermissionAsync(StorageAccess.ReadWrite);
+
+        /// <summary>
         /// Android 13 and later return true at once without calling any permission API; 14.0 passes
-        /// the check, while 12.1 continues. On other versions, read and write are each checked and
-        /// requested only when not already granted, and both must end up granted.
-        /// </summary>
-        public virtual async Task<bool> RequestStoragePermissionAsync()
-        {
-            if (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.Android && DeviceInfo.Version >= Version.Parse("13.0"))
+        /// the check, while 12.1 continues. Elsewhere, each part named in access is checked and
+        /// requested only when not already granted, and every named part must end up granted. A part
+        /// that is not named is neither checked nor requested.
+        /// </summary>
+        public virtual async Task<bool> RequestStoragePermissionAsync(StorageAccess access)
+        {
+            if (!NeedsStoragePermission)
             {
                 return true;
             }
 
-            var storagePermissionRead = await Permissions.CheckStatusAsync<Permissions.StorageRead>();
+            // A part the caller did not name counts as granted, so it is never requested below.
+            var storagePermissionRead = access.HasFlag(StorageAccess.Read)
+                ? await Permissions.CheckStatusAsync<Permissions.StorageRead>()
+                : PermissionStatus.Granted;
             if (storagePermissionRead != PermissionStatus.Granted)
             {
                 storagePermissionRead = await Permissions.RequestAsync<Permissions.StorageRead>();
             }
 
-            var storagePermissionWrite = await Permissions.CheckStatusAsync<Permissions.StorageWrite>();
+            var storagePermissionWrite = access.HasFlag(StorageAccess.Write)
+                ? await Permissions.CheckStatusAsync<Permissions.StorageWrite>()
+                : PermissionStatus.Granted;
             if (storagePermissionWrite != PermissionStatus.Granted)
             {
                 storagePermissionWrite = await Permissions.RequestAsync<Permissions.StorageWrite>();
@@ -130,6 +192,13 @@
         public abstract bool IsMetricUnit();
 
         /// <summary>
+        /// False on Android 13.0 and later, true on older Android versions and on every other
+        /// platform. Shared by the storage check and the storage request so that they always agree.
+        /// </summary>
+        private static bool NeedsStoragePermission =>
+            Xamarin.Forms.Device.RuntimePlatform != Xamarin.Forms.Device.Android || DeviceInfo.Version < Version.Parse("13.0");
+
+        /// <summary>
         /// Returns an already completed task, so the unawaited call in the constructor has finished
         /// subscribing by the time the constructor returns.
         /// </summary>
